The log scan behind HasAdvertisingSince mixes recognising a ready line and reading its timestamp with deciding whether that line is recent enough, so the rule that matters is hard to follow. Separate the two concerns so each reads on its own, with every result unchanged.

The loop walks the log tail newest first, and its comment says the last ready line decides. That decision is really one comparison, `at < sinceUtc.Value`, but it sits beneath a text check, a regex match and a negated condition that joins `!m.Success` to `!DateTime.TryParseExact(...)` and declares `at` at its far end. There are two separate `continue` statements for what is one idea: this line gives no usable ready time.

I want that idea in one private helper, `ReadyAt`, which takes a line and returns a nullable `DateTime`. Null covers all three misses: no `ReadyText`, no stamp match, or a stamp that does not parse. The loop then skips on null and goes straight to the age check. Folding everything into one longer condition would drop a `continue` but make the hard part denser. I also leave the age check out of the helper, because a line that is too old must end the search with false, while an unreadable one must let it go on to older lines. Returning null for both would blur that difference.

Take a ready line stamped `[2026.12.14-10.01.00:123]`. Today it parses to 10:01:00.123 UTC; with a launch at 10:00 UTC the scan stores that time and returns true, and with a launch at 10:06 it returns false. With the helper, `at` holds the same value and both answers stand. A ready line stamped `[2026.13.14-10.01.00:123]` has no valid month, so it is skipped today, and it becomes null and is skipped afterwards too.

The parse format, invariant culture and UTC styles must carry over exactly, since the comparison depends on UTC. The signature of `HasAdvertisingSince` stays, so the supervisor's call needs no change. Tests should go through that method: a fresh ready line, one older than the launch, and an unreadable stamp sitting after a good one, which must still give true.

@@ -25,6 +25,16 @@
 
     const int TailBytes = 2 * 1024 * 1024;
 
+    /// <summary>The UTC time stamped on a ready line; null for any other line or an unreadable stamp.</summary>
+    static DateTime? ReadyAt(string line)
+    {
+        if (!line.Contains(ReadyText)) return null;
+        var m = Stamp.Match(line.Trim());
+        if (!m.Success) return null;
+        return DateTime.TryParseExact(m.Groups[1].Value, "yyyy.MM.dd-HH.mm.ss:fff", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at) ? at : null;
+    }
+
     public static bool HasAdvertisingSince(ServerProfile p, DateTime? since)
     {
         try
@@ -41,11 +51,7 @@
             // Newest first: the last ready line in the tail decides.
             foreach (var line in Enumerable.Reverse(reader.ReadToEnd().Split('\n')))
             {
-                if (!line.Contains(ReadyText)) continue;
-                var m = Stamp.Match(line.Trim());
-                if (!m.Success || !DateTime.TryParseExact(m.Groups[1].Value, "yyyy.MM.dd-HH.mm.ss:fff",
-                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at))
-                    continue;
+                if (ReadyAt(line) is not { } at) continue;
                 if (sinceUtc != null && at < sinceUtc.Value) return false;
                 lastHit[path] = at;
                 return true;
